When a rectangle element has a pen, its outline does not sit evenly around its fill. The outline box overhangs the top and left by half the pen width but falls short of the right and bottom by the same amount, and rounded outline corners are off-centre from the fill's corners. The thicker the pen, the more lopsided the element looks. The outline should border the fill equally on all four sides, with concentric rounded corners. Top and left edges should stay where they are, so right and bottom edges move outwards. Square corners stay square, and the fill is unchanged.

The outline branch of Render builds its box by subtracting half of Pen.Width from both Position.X and Position.Y, then passes Size.Width and Size.Height through untouched. The existing comment says as much: the box moves up and left without changing size. That is a translation, and a translation cannot produce an even border. The half pen width gained on the top and left is lost again on the right and bottom.

Take an element at (10, 10) with a size of 100 by 50 and a 2-pixel pen. Its own area ends at 110 on the right and 60 at the bottom. Today the outline box starts at (9, 9) and ends at (109, 59), so it is one unit outside on two sides and one unit inside on the other two. If the stroke is centred on the box, as it probably is, the top and left lines lie wholly outside the fill while the right and bottom lines lie wholly over it. With a 10-pixel pen the mismatch is five units each way, which is plainly visible.

The rounded case has a second half to the same fault. DrawRoundedRect receives cornerRadius as it stands, on the shifted box. With a radius of 10 in the example above, the top-left arc of the outline is centred on (19, 19), whereas the matching corner of the element is centred on (20, 20). Even if I correct the box alone, an unchanged radius on a larger box would keep the centres apart, so the gap between fill and stroke would vary around the curve. The box and the radius have to be corrected together.

I want the box to grow by half the pen width on every side, which means keeping the present origin and adding the full pen width to both dimensions. The example then gives a box from (9, 9) to (111, 61), one unit beyond the element on each side. The outline radius becomes the corner radius plus half the pen width, so 11 here, and the top-left centre lands on (20, 20). At the bottom right the centre is (100, 50), which is also where the fill's corner is centred.

There are two other ways to make the border even. Dropping the offset would centre the stroke on the element's edge, and insetting the box would keep the stroke inside the element. Both move the top and left lines away from where they are drawn now, and insetting also needs care once the pen is wider than the element or than the corner radius, because the dimensions or the radius could go negative. The present origin already says that the outline is meant to lie outside the fill, so completing that idea is the smallest correction and needs no special cases for positive pens.

The choice between DrawRoundedRect and DrawRect must keep testing cornerRadius itself and not the enlarged radius. Otherwise an element with a radius of zero would suddenly get a rounded outline around a square fill. A pen width of zero gives the same box and radius as before. An element of zero size now gets a small box of pen-width dimensions around its position, where it used to get an empty one, and that is consistent with a border that lies outside the fill.

The visible consequence is that the right and bottom edges of the outline move outwards by the pen width. The reported size of the element does not need to change for this. If a redraw is clipped to an element's bounds, the extra strip could matter, though the top and left already reach outside in the same way; that still has to be checked. The editor creates these elements with new Rectangle(this), and that keeps working because the constructor is not involved.

I would put the box and the radius in two small helpers next to Render, so the geometry is explained once, and correct the comments that describe the old placement. A test with a recording IGraphics should pin down the box and radius from the example, an element with zero radius still going through DrawRect, and a wide pen, since the old error scales with the width.

@@ -1,6 +1,7 @@
 /*
  * A rectangle element with optional rounded corners. Its size is set through IRectangle, and it is
- * drawn at Position with a fill first and an outline over it.
+ * drawn at Position with a fill first and an outline around it. The outline lies evenly around the
+ * fill on all four sides, and its rounded corners share their centers with those of the fill.
  */
 using System.Drawing;
 using CrossGraphics;
@@ -38,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Corner radius of the fill. The outline runs outside the fill, so its own radius is larger
+        /// by half the pen width. Zero or less gives square corners for both.
+        /// </summary>
         public float CornerRadius
         {
             get
@@ -52,6 +57,29 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// The box the outline is stroked along: the fill box grown by half the pen width on every
+        /// side.
+        /// </summary>
+        RectangleF GetOutlineBox(float penWidth)
+        {
+            var half = penWidth / 2;
+            return new RectangleF(
+                Position.X - half,
+                Position.Y - half,
+                Size.Width + penWidth,
+                Size.Height + penWidth);
+        }
+
+        /// <summary>
+        /// The radius that keeps the outline's corners concentric with the fill's corners. Only
+        /// meaningful when the fill itself is rounded.
+        /// </summary>
+        float GetOutlineRadius(float penWidth)
+        {
+            return cornerRadius + penWidth / 2;
         }
 
         protected override void Render(IGraphics graphics)
@@ -80,14 +108,16 @@
             }
             if (Pen != null)
             {
-                // The outline box moves up and left by half the pen width without changing size.
-                // For example, Position (10, 10) with a 2-pixel pen strokes from (9, 9).
-                var rect = new RectangleF(Position.X - Pen.Width / 2, Position.Y - Pen.Width / 2, Size.Width, Size.Height);
+                // The outline box extends past the fill by half the pen width on every side.
+                // For example, Position (10, 10) and Size (100, 50) with a 2-pixel pen stroke
+                // from (9, 9) to (111, 61).
+                var rect = GetOutlineBox(Pen.Width);
                 // penColor is non-null here, because the Pen setter sets it whenever Pen is
                 // non-null.
                 graphics.SetColor(penColor);
+                // Test the fill's radius, so that a square fill keeps a square outline.
                 if (cornerRadius > 0)
-                    graphics.DrawRoundedRect(rect, cornerRadius, Pen.Width);
+                    graphics.DrawRoundedRect(rect, GetOutlineRadius(Pen.Width), Pen.Width);
                 else
                     graphics.DrawRect(rect, Pen.Width);
             }
